The relationship animation on a patron tab is hard to read and easy to corrupt. Refreshing the tab while a count is running lets the old count write over the new value, and a tab without a value label fails outright. While counting, nothing says whether the relationship rose or fell, or by how much.

Wanted: a running count shows its direction on the background and its signed amount in an optional label. It starts at the old value at once and rounds to the nearest number. It gives way to any newer refresh or animation, and settles on its final value if the tab is disabled.

AnimateDisplay starts a LeanTween value tween and forgets about it. The callback converts each step to an int, writes it to relationshipValueLabel and rebuilds the effect text if there is an effect label. Nothing records that a tween is running, so nothing else in the tab can stop it, and most of the trouble follows from that.

The worst case is a refresh in the middle of a count. PatronOverlayView updates the tab and then animates it over 2.0 seconds, so there is a real window for it. Suppose a count from 40 to 60 is halfway when UpdateDisplay arrives with 30. The present lines write 30, and then the next tween step writes something around 55 over it and carries on to 60. The tab ends up showing a number that belongs to the earlier state, possibly with another patron's avatar beside it.

The second fault is a plain inconsistency. The header comment says the value label is optional and skipped when unassigned, and UpdateDisplay does check it for null. The tween callback checks only effectLabel and dereferences relationshipValueLabel directly, so a tab configured without that label works until it is animated. Both paths should write the value and effect through one helper, which makes the two rules identical instead of merely similar.

Truncation makes rises and falls behave differently. At a tween value of 59.6 the cast gives 59. On a rise from 40 to 60 that means 60 appears only at the very end, while on a fall from 60 to 40 the label leaves 60 almost as soon as the count starts. With Mathf.RoundToInt, 59.6 gives 60 in both directions, and the two counts mirror each other. The endpoints are whole numbers, so they stay exact.

The missing feature is direction. The number moves, but a player who glances over late sees only a value. I want the background to carry the direction and a small label to carry the amount. Tinting the value text is the tempting alternative, but the background is already green for a tab that is on, and green text for a rise would probably sit on top of it and vanish. A brighter green for a rise and a red for a fall reuse the surface that already expresses state.

That brings in a second writer of the background colour, and the on and off state must not lose to it. ChangeMaterial is public and may be called while a count is running. If the animation saved the old colour and restored it later, a tab switched off halfway would turn green again at the end. So I keep the last on flag and the current change as state, and derive the colour in one place: grey when off, the rise or fall tint when a change is playing, green otherwise.

The flag starts as true, in line with the overload that treats a missing flag as on. One consequence is that a tab animated without ever being given a state finishes on the standard green instead of whatever its prefab holds. The caller I know of updates the tab before animating it, so I accept that. Outside an animation the colour is still written only when ChangeMaterial runs.

For the amount I add an optional serialized Text, treated like the other optional labels. Prefabs that do not assign it show only the tint. A change from 40 to 60 reads "+20" and one from 60 to 40 reads "-20", using a format string with separate positive and negative sections. The label is emptied in Awake in case the prefab holds placeholder text, but only when no change is playing, because a tab can be animated while inactive and wake up afterwards.

The non-zero change doubles as the marker that a tween is running. That works because an animation with equal endpoints never starts a tween: it shows the value and returns. A duration of zero or less takes the same route, since there is nothing to play. For a call from 50 to 50 the present lines run a whole tween that keeps writing 50; the new ones write 50 once, with no tint and no "+0".

To stop a count I cancel by the id of the tween I started. Cancelling everything on the game object would be shorter, but it would also kill any unrelated tween another view has put on the same object. UpdateDisplay stops the count before writing its own value, and AnimateDisplay stops any earlier count before starting. In the example above, 30 is written and stays. The cost is that a view which refreshes a tab continually during a count will cut the count short, which I think is right, because the refresh is the newer information.

AnimateDisplay also writes the starting value immediately. Today the labels keep whatever they held until the tween's first callback, and since the overlay updates the tab to the new relationship first, the final number can probably flash before the count begins. Writing from at once removes that dependency on tween timing.

Disabling the tab needs a decision. Leaving the count alone means a tab hidden and quickly reopened could come back partway through a change the player has already dismissed. In OnDisable I cancel the tween and settle on the target value, so it returns with the finished number and the normal background. For that reason the change label is cleared by emptying its text and not by deactivating its object: Unity complains when a child is switched inside its parent's deactivation.

Natural completion goes through the same settling step, without cancelling a tween that is already ending. It clears the change and writes the target once more, so the final state does not rest on the last step's arithmetic. The easing stays easeOutQuad and the signature of AnimateDisplay is untouched, so existing calls compile as they are.

A test should pin the interrupted count first: animate 40 to 60, refresh with 30 partway, let the time run out, and expect 30 with no change text. Beside it belong a tab without a value label, a fall that shows red and "-20" and then returns to green, a tab switched off mid-count that stays grey, equal endpoints, and disabling halfway, which must leave the target on the labels. It is also worth checking by eye that the two tints read well against the artwork.

@@ -3,8 +3,10 @@
  * the tab out when it is off. PatronUtils, in the same file, builds the effect strings shown here
  * and elsewhere. The three UpdateDisplay overloads narrow step by step to patron type, avatar id,
  * value and on flag, so callers without a view model can use the last one directly. Avatar, value
- * label, effect label and background are optional and skipped when unassigned; hoverText is
- * required. PatronUtils turns a value into rich text with an inline quad icon, and ChangeMaterial
+ * label, effect label, change label and background are optional and skipped when unassigned;
+ * hoverText is required. AnimateDisplay counts from one value to another, tinting the background
+ * by direction and showing the signed change until it ends or a newer update replaces it.
+ * PatronUtils turns a value into rich text with an inline quad icon, and ChangeMaterial
  * greys that icon through the HyperText quad material.
  */
 using Candlelight.UI;
@@ -31,6 +33,13 @@
         [SerializeField]
         private Text effectLabel = null;
 
+        /// <summary>
+        /// Shows the signed amount of a relationship change while it is animated, and is empty
+        /// otherwise.
+        /// </summary>
+        [SerializeField]
+        private Text changeLabel = null;
+
         [SerializeField]
         private Toggle toggle = null;
 
@@ -53,6 +62,31 @@
 		private static Color32 GREEN = new Color32(0, 173, 0, 255);
 		private static Color32 GREY = new Color32(105, 105, 105, 255);
 
+		/// <summary>
+		/// Relationship background tint for tabs that are on while a rise or a fall is animated.
+		/// </summary>
+		private static Color32 RISING = new Color32(64, 224, 64, 255);
+		private static Color32 FALLING = new Color32(192, 0, 0, 255);
+
+		/// <summary>
+		/// Writes the sign for gains as well as losses, for example +20 and -20.
+		/// </summary>
+		private const string CHANGE_FORMAT = "+0;-0";
+
+		/// <summary>
+		/// The last flag given to ChangeMaterial; a tab counts as on until told otherwise.
+		/// </summary>
+		private bool shownAsOn = true;
+
+		/// <summary>
+		/// State of the running animation. The change is zero whenever no animation is running, and
+		/// the other fields are only meaningful while it is not.
+		/// </summary>
+		private int animatedChange = 0;
+		private int animatedTarget = 0;
+		private PatronType animatedType;
+		private int animationId;
+
         /// <summary>
         /// Hover text ids: the ones ending in Hover are used in long mode, and the shorter ones are
         /// used otherwise.
@@ -70,6 +104,22 @@
         {
             // Only hoverText is asserted, because UpdateDisplay writes to it without a null check.
             Assertion.AssertNotNull(hoverText);
+
+            // Drop placeholder text, unless the tab was already animated while inactive.
+            if(changeLabel != null && animatedChange == 0)
+            {
+                changeLabel.text = string.Empty;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A tab hidden in the middle of a count comes back with the final value.
+            if(animatedChange != 0)
+            {
+                LeanTween.cancel(animationId);
+                SettleAnimation();
+            }
         }
 
         #endregion
@@ -94,14 +144,10 @@
 			{
 				this.patronAvatar.sprite = SpritePool.ResolveSprite("GetSmallCharacterAvatarSprite", patronAvatar);
 			}
-			if(relationshipValueLabel != null)
-            {
-                relationshipValueLabel.text = relationshipValue.ToString();
-            }
-			if(effectLabel != null)
-			{
-				effectLabel.text = PatronUtils.ResolveEffectText(patronType, relationshipValue);
-			}
+
+            // A count still running would write its own values over the ones shown here.
+            StopAnimation();
+            ShowValue(patronType, relationshipValue);
 
             // An unknown patron type yields an empty id, which the check below replaces with the
             // type's localized name.
@@ -164,10 +210,44 @@
 				var effectHyperText = effectLabel.GetComponent<HyperText>();
 				effectHyperText.QuadMaterial = flag ? null : grayscale;
 			}
-            if(relationshipBackground != null)
-			{
-				relationshipBackground.color = flag ? GREEN : GREY;
-			}
+            shownAsOn = flag;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Off always wins, so a tab switched off during an animation stays grey.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if(relationshipBackground == null)
+            {
+                return;
+            }
+
+            if(!shownAsOn)
+            {
+                relationshipBackground.color = GREY;
+            }
+            else if(animatedChange != 0)
+            {
+                relationshipBackground.color = animatedChange > 0 ? RISING : FALLING;
+            }
+            else
+            {
+                relationshipBackground.color = GREEN;
+            }
+        }
+
+        private void ShowValue(PatronType type, int value)
+        {
+            if(relationshipValueLabel != null)
+            {
+                relationshipValueLabel.text = value.ToString();
+            }
+            if(effectLabel != null)
+            {
+                effectLabel.text = PatronUtils.ResolveEffectText(type, value);
+            }
         }
 
         #endregion
@@ -176,19 +256,60 @@
 
         public void AnimateDisplay(PatronType type, int from, int to, float duration)
         {
-            // The value label and effect text follow the tween frame by frame, truncated to
-            // integers. Unlike UpdateDisplay, this leaves the avatar, hover text and materials
-            // unchanged.
-            LeanTween.value(gameObject, tweenValue =>
+            StopAnimation();
+
+            if(from == to || duration <= 0f)
+            {
+                ShowValue(type, to);
+                return;
+            }
+
+            animatedType = type;
+            animatedTarget = to;
+            ShowChange(to - from);
+            ShowValue(type, from);
+
+            // The value label and effect text follow the tween frame by frame, rounded to the
+            // nearest integer. Unlike UpdateDisplay, this leaves the avatar, hover text and
+            // materials unchanged.
+            animationId = LeanTween.value(gameObject, tweenValue =>
                 {
-                    int value = (int)tweenValue;
-                    relationshipValueLabel.text = value.ToString();
-                    if(effectLabel != null)
-                    {
-                        effectLabel.text = PatronUtils.ResolveEffectText(type, value);
-                    }
+                    ShowValue(type, Mathf.RoundToInt(tweenValue));
                 },
-            from, to, duration).setEase(LeanTweenType.easeOutQuad);
+            from, to, duration).setEase(LeanTweenType.easeOutQuad).setOnComplete(SettleAnimation).id;
+        }
+
+        /// <summary>
+        /// Ends a running animation and leaves the labels for the caller to fill.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if(animatedChange != 0)
+            {
+                // Cancel by id, so that other tweens on this object keep running.
+                LeanTween.cancel(animationId);
+                ShowChange(0);
+            }
+        }
+
+        private void SettleAnimation()
+        {
+            ShowChange(0);
+            ShowValue(animatedType, animatedTarget);
+        }
+
+        /// <summary>
+        /// Zero clears the change label and returns the background to its normal tint.
+        /// </summary>
+        private void ShowChange(int change)
+        {
+            animatedChange = change;
+            if(changeLabel != null)
+            {
+                // Emptied, not deactivated, because this also runs while the tab is being disabled.
+                changeLabel.text = change != 0 ? change.ToString(CHANGE_FORMAT) : string.Empty;
+            }
+            RefreshBackground();
         }
 
         #endregion
